The countdown on the tap battle entry panel looks the same with an hour left as with ten seconds left, so a player can easily miss that the chance to join is about to end. Make the countdown stand out in its final stretch: red for the last minute by default, with the length and colour adjustable per panel in the inspector, and a way to switch the effect off. The displayed time should also stop at zero instead of running below it while the battle is still marked open. Once the battle is no longer open, the countdown should return to its usual colour.

While the status is `BattleStatus.OPEN`, the panel works out how long ago the proxy recorded its remaining time, subtracts that from `tapBattleRemainTime`, casts to `int` and hands the result straight to `StringUtil.showTimeHHMMSS`. Only `timeText.text` is written. Nothing in that branch looks at how small the number is, so the label carries no sign that time is nearly up. On a panel whose whole purpose is to get the player to join, that is the moment that deserves emphasis.

The same expression has a second gap that matters as soon as the final seconds get attention. The elapsed time keeps growing for as long as the status says open, and nothing bounds the subtraction. If the status changes a little later than the extrapolated end, which is probably possible because the status lives in the proxy and the countdown is computed locally, a negative number goes to the formatter. How `showTimeHHMMSS` renders a negative value still has to be checked, but no rendering of it would be useful, so I want the value held at zero before it gets there.

Take 120 seconds recorded at realtime 10. At realtime 25 the elapsed time is 15 and the formatter receives 105, both now and afterwards, in the usual colour. At realtime 85 the value is 45: today it looks no different from 105, while with the default threshold of 60 it turns red. At realtime 133 the present line passes -3; the new code passes 0 and keeps the warning colour.

I put the threshold and colour in public fields beside `timeText`, because that is how this panel already exposes its parts to the inspector. Hard-coded values would be shorter, but the right red depends on the artwork behind the label, and the right length is a design decision. Panels saved without these fields should pick up the initial values, 60 and `Color.red`, so the effect appears without touching any asset. That is a visible change of default, and it is the one being asked for.

The usual colour should not become another setting, since the label already has one. I read it from `timeText.color` in `Start`, before any refresh can have altered it, and keep it in `_timeNormalColor`. The panel then returns to whatever the designer chose rather than to an assumed white or black. The cost is that `Start` now touches `timeText`, which the open branch already requires to be assigned.

The comparison uses the whole seconds being displayed, not the raw float. A true remainder of 60.9 is shown as 60, and the colour changes together with that digit, so number and colour never disagree. The threshold is inclusive. Switching the effect off needs its own condition: with a threshold of 0, a plain `seconds <= timeWarnSeconds` would still turn the label red at zero, so the warning also requires `timeWarnSeconds > 0`. That makes zero and negative settings both mean off.

When the status is anything other than open, the present code leaves the label alone. I keep the text as it stands and only put the usual colour back; otherwise a battle that ends during the warning would leave a red label behind with nothing left to hurry for. Clearing or replacing the text would be a separate decision, so I leave it out. Clamping, formatting and colouring go into one small method, `showRemainTime`, which keeps the extrapolation in `Update` readable, and the comment at the top of the file gains a sentence on the new behaviour.

A test should pin the boundaries with the default settings: 61 seconds in the usual colour, 60 and 0 in the warning colour, and -3 shown exactly as 0 is. With the threshold at 0, the value 0 must keep the usual colour. A last case should move the status away from open during the warning and confirm that the colour returns while the text is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows the tap battle entry panel. On Start it fetches the tap battle proxy, wires the close and
  * join buttons and fills in the prize amounts once. Every fifth frame, while the battle is open,
- * it refreshes a countdown from the proxy's remaining time. Joining opens the enter-scene UI and
- * then removes this panel.
+ * it refreshes a countdown from the proxy's remaining time. The countdown stops at zero and
+ * changes colour for its last seconds. Joining opens the enter-scene UI and then removes this
+ * panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,11 @@
     public Button joinBattleBtn;
 
     public Text timeText;
+
+    // The countdown is drawn in timeWarnColor once this many seconds or fewer remain.
+    // Zero or less switches the warning off.
+    public int timeWarnSeconds = 60;
+    public Color timeWarnColor = Color.red;
 
     public Text diamondText1;
     public Text diamondText2;
@@ -29,9 +35,13 @@
 
     private TapBattleProxy _tbp;
 
+    // Colour the label was designed with, used whenever the warning is not shown.
+    private Color _timeNormalColor;
+
     void Start()
     {
         _tbp = NetManager.getProxyByName("tapBattleProxy") as TapBattleProxy;
+        _timeNormalColor = timeText.color;
 
         closeBtn.onClick.AddListener(closeFun);
         joinBattleBtn.onClick.AddListener(joinBattleFun);
@@ -50,10 +60,31 @@
             if (_tbp.status == BattleStatus.OPEN)
             {
                 float dt = Time.realtimeSinceStartup - _tbp.updateRemainTapBattleTime;
-                timeText.text = StringUtil.showTimeHHMMSS((int)(_tbp.tapBattleRemainTime - dt));
+                showRemainTime((int)(_tbp.tapBattleRemainTime - dt));
+            }
+            else
+            {
+                timeText.color = _timeNormalColor;
             }
         }
 
+    }
+
+    /// <summary>
+    /// Writes the countdown and picks its colour. The colour follows the whole seconds on display,
+    /// so it changes together with the digits.
+    /// </summary>
+    void showRemainTime(int seconds)
+    {
+        // The battle can still be marked open after the extrapolated time has run out.
+        if (seconds < 0)
+        {
+            seconds = 0;
+        }
+
+        bool warn = timeWarnSeconds > 0 && seconds <= timeWarnSeconds;
+        timeText.text = StringUtil.showTimeHHMMSS(seconds);
+        timeText.color = warn ? timeWarnColor : _timeNormalColor;
     }
 
     /// <summary>
